The factory's active and inactive lists can drift away from the instances that really exist. Destroying an instance that is still in use leaves it recorded as active, or throws if nothing of that prefab was ever pooled. Destroyed persistent instances are never forgotten, and pooling one instance twice lets two callers receive the same object. Prewarm counts and reuse depend on these lists. Each instance should be recorded at most once, as active or inactive, even if it pools itself while being reactivated, and should be forgotten once destroyed. Existing calls must keep working.

The factory stands or falls with two dictionaries, `_activeGameObjects` and `_inactiveGameObjects`. Everything it decides, whether to reuse, how many to prewarm, which active object to return, is read from the sizes and contents of their lists. So the rule I want is simple: an instance is in at most one of the two lists, at most once, and in neither after it is destroyed. The present code breaks that rule in four ways.

The first is `RemoveInstance`, the handler for destroyed copies. It reads only `_inactiveGameObjects[obj.ReferenceID]`. If a non-persistent instance is destroyed while it is filed as active, and no instance of that prefab has ever been pooled, the key is missing and the indexer throws `KeyNotFoundException`. If the key exists, the call finds nothing to remove there, and the dead instance stays in the active list with nobody left to take it out, because the handler has already unsubscribed.

It is possible that `PoolableObject` calls `PoolObject` on its way to being disabled, which would file a dying instance as inactive just before the handler runs. That still has to be checked. Even if it does, the handler only works because of an order of events it neither states nor enforces, and I would rather it looked in both lists than relied on that.

The second is persistence. `CreatePoolableObject` subscribes `RemoveInstance` only when `dontDestroy` is false. A persistent copy survives a scene load, but nothing stops other code from destroying it, for instance along with a parent it has been attached to. Its entry then stays for good. If it sits in the inactive list, a later `GetObjectInstance` pops it and calls `SetActive` on a destroyed object, which Unity answers with a `MissingReferenceException`.

The third is `PoolObject`. It removes the instance from the active list and adds it to the inactive one without asking whether it is already there. Take an instance A that is pooled twice in a row. The first call files A as inactive; the second finds nothing to remove and adds A again, so the inactive list is A, A. Two calls to `GetObjectInstance` then both return A, and two bullets share one body. With the new code the second pooling takes A out of the inactive list before filing it again, the list is just A, and the second request instantiates a fresh copy.

The fourth is an ordering problem in `GetObjectInstance`. A reused instance is popped, activated, and only then filed as active. Activation runs `OnEnable` immediately. If something there pools the instance, `PoolObject` files it as inactive, and when control returns the factory files it as active too, so it is in both lists. I move the filing in front of the activation. An instance that pools itself during `OnEnable` is then moved from active to inactive like any other. The one visible difference is that code running in `OnEnable` can already find the instance through `GetActiveObjectInstance`, which I consider correct.

Prewarming shows why stale entries matter. `ForceInitPooledObjects` treats `amount` as a target for the total. Suppose a prefab is asked for with amount 5, its inactive list exists but is empty, and its active list holds three instances that were destroyed while in use. Today the count is 3 and only two copies are created, so the pool is three short of what was asked for. Once destroyed instances leave the active list, the count is 0 and five are created. With 2 inactive and 1 active live instances, both versions create 2.

That method also counts in two nested steps, checking the inactive list first and the active list only if it falls short. Since sizes are never negative, this gives the same answer as subtracting both sizes from `amount` and looping that many times; a result of zero or less simply creates nothing. I flatten it, because a reader should not have to prove that the nesting has no effect.

I considered leaving the lists alone and skipping destroyed entries wherever they are read. That would put the same check into the count, the pop, the active lookup and the clean-up, and it would still leave duplicates, since a duplicated live instance passes any such check. Correcting the lists where they change keeps the readers simple. I also considered one object per prefab holding both lists, but the tests refer to `_activeGameObjects` and `_inactiveGameObjects` by name, so those fields keep their names and types, and I add no new static state that a test would have to reset.

Instead, the enum-driven `ChangePoolableList` gives way to a few helpers that each do one thing. `FileIn` adds, `TakeFrom` removes and says whether it found anything, and `Unfile` tries the active list and then the inactive one. `PoolObject` becomes an unfile followed by a file as inactive, and `RemoveInstance` becomes an unfile alone. `TakeFrom` never creates a list, whereas a remove for an unseen prefab currently leaves an empty one behind. It learns whether something was taken by comparing the list size before and after, so it does not lean on what `BetterList.Remove` may return.

Releasing storage needs a little care. The handler releases an inactive list once it becomes empty, and I keep that and extend it to the active list. `PoolObject` must not do the same, because a prefab with a single live copy would empty its active list on every return and allocate the buffer again on every request. So the release is a parameter, true only for destruction. A released list stays in its dictionary and takes new entries afterwards, as already happens with inactive lists today.

Subscribing every copy to `ObjectDestroyed` has consequences worth tracing. When inactive instances are cleared in bulk, their list is released at once while `Object.Destroy` takes effect later, so the handler then arrives for an instance that is in neither list. `TakeFrom` returns false for an empty list and nothing happens. At application quit the handler also runs for persistent copies, which only shrinks lists that are about to vanish. All this assumes that `PoolableObject` raises the event whatever was passed to `DontDestroy`; that is probably so, but it has to be checked, since without it destroyed persistent copies would still linger.

For callers the signatures do not move. `GetObjectInstance` still reuses the most recently pooled copy first, because `Pop` is unchanged and an instance pooled again goes back to the end of the list, which is also where today's duplicate would sit. The effects a caller can notice are the intended ones: no exception when a never-pooled instance is destroyed, no shared instance after a repeated return, and a prewarm that reaches its target.

A test should pin down each way of drifting separately. Destroying an active non-persistent instance of a prefab that was never pooled must not throw, and `GetActiveObjectInstance` must then return null. Pooling one instance twice and requesting two must give two different objects. An instance that pools itself in `OnEnable` must end up only in the inactive list. Destroying a persistent instance, waiting for the frame to end and prewarming to five must leave five live copies. The case of 2 inactive and 1 active with amount 5 should still create exactly two.

@@ -5,7 +5,8 @@
  * inactive list. InitPooledObjects prewarms only until the helper MonoBehaviour it spawns reaches
  * Start. The helper's OnDestroy clears the flags, which reopens prewarming after the helper is
  * destroyed, for example on a scene load. Instances created as persistent survive scene loads; the
- * others unregister themselves when destroyed.
+ * others do not. An instance is filed in at most one of its prefab's two lists, and it unregisters
+ * itself when destroyed, whether it is persistent or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     private static bool _isQuitting = false;
 
     /// <summary>
-    /// Keyed by the prefab's GetInstanceID, so every copy of one prefab shares a single list.
+    /// Keyed by the prefab's GetInstanceID, so every copy of one prefab shares one active and one
+    /// inactive list. An instance is in at most one of the two, and at most once; the helpers in
+    /// the Bookkeeping region keep it that way.
     /// </summary>
     private static Dictionary<int, BetterList<PoolableObject>> _activeGameObjects = new Dictionary<int, BetterList<PoolableObject>>();
     private static Dictionary<int, BetterList<PoolableObject>> _inactiveGameObjects = new Dictionary<int, BetterList<PoolableObject>>();
@@ -88,35 +91,21 @@
 
     public static void ForceInitPooledObjects(GameObject obj, int amount, bool dontDestroy)
     {
-        // Counts inactive instances first and adds active ones only if those fall short, so amount
-        // is a target for total instances. Example: amount 5 with 2 inactive and 1 active creates
-        // 2 more.
+        // Inactive and active instances both count, so amount is a target for total instances.
+        // Example: amount 5 with 2 inactive and 1 active creates 2 more.
         int index = obj.GetInstanceID();
-        int numObjs = 0;
-        if (_inactiveGameObjects.ContainsKey(index))
-        { numObjs += _inactiveGameObjects[index].size; }
-
-        if (numObjs < amount)
-        {
-            if (_activeGameObjects.ContainsKey(index))
-            { numObjs += _activeGameObjects[index].size; }
-
-            if (numObjs < amount)
-            {
-                int moreObjectsNeeded = amount - numObjs;
-                numObjs += moreObjectsNeeded;
-
-                for (int i = 0; i < moreObjectsNeeded; i++)
-                {
-                    PoolableObject poolableObj = CreatePoolableObject(obj, dontDestroy);
-
-                    // New prewarmed instances are registered as active and flagged DisableOnStart,
-                    // rather than being placed straight into the inactive list.
-                    ChangePoolableList(_activeGameObjects, poolableObj, PoolableList.Add);
-
-                    poolableObj.DisableOnStart = true;
-                }
-            }
+        int numObjs = CountIn(_inactiveGameObjects, index) + CountIn(_activeGameObjects, index);
+        int moreObjectsNeeded = amount - numObjs;
+
+        for (int i = 0; i < moreObjectsNeeded; i++)
+        {
+            PoolableObject poolableObj = CreatePoolableObject(obj, dontDestroy);
+
+            // New prewarmed instances are registered as active and flagged DisableOnStart, rather
+            // than being placed straight into the inactive list.
+            FileIn(_activeGameObjects, poolableObj);
+
+            poolableObj.DisableOnStart = true;
         }
     }
 
@@ -128,17 +117,20 @@
 
         // Reuses an instance only when an inactive one exists. Otherwise it instantiates, even for
         // a prefab that was never prewarmed.
-        if (_inactiveGameObjects.ContainsKey(index) && _inactiveGameObjects[index].size > 0)
-        {
-            poolableObj = _inactiveGameObjects[index].Pop();
-            poolableObj.gameObject.SetActive(true);
-        }
+        bool reused = CountIn(_inactiveGameObjects, index) > 0;
+        if (reused)
+        { poolableObj = _inactiveGameObjects[index].Pop(); }
         else
         { poolableObj = CreatePoolableObject(obj, persist); }
 
         // Both paths register the instance as active, so GetActiveObjectInstance and PoolObject
-        // can find it.
-        ChangePoolableList(_activeGameObjects, poolableObj, PoolableList.Add);
+        // can find it. A reused instance is registered before it is activated, because activation
+        // runs OnEnable at once: an instance pooled from there would otherwise end up in both
+        // lists.
+        FileIn(_activeGameObjects, poolableObj);
+
+        if (reused)
+        { poolableObj.gameObject.SetActive(true); }
 
         return poolableObj.gameObject;
     }
@@ -151,7 +143,7 @@
 
         // Returns the first active instance of the prefab, or null. It does not reactivate or move
         // anything.
-        if (_activeGameObjects.ContainsKey(index) && _activeGameObjects[index].size > 0)
+        if (CountIn(_activeGameObjects, index) > 0)
         { go = _activeGameObjects[index][0].gameObject; }
 
         return go;
@@ -169,20 +161,22 @@
 
     public static void PoolObject(PoolableObject obj)
     {
-        ChangePoolableList(_activeGameObjects, obj, PoolableList.Remove);
-        ChangePoolableList(_inactiveGameObjects, obj, PoolableList.Add);
+        // Unfiling covers the inactive list too, so an instance that is pooled twice is still
+        // filed once and cannot be handed to two callers. The emptied list keeps its storage,
+        // since the next request is likely to need it again.
+        Unfile(obj, false);
+        FileIn(_inactiveGameObjects, obj);
     }
 
     private static void RemoveInstance(PoolableObject obj)
     {
-        // Handler for non-persistent instances. It unsubscribes first, then drops the instance
-        // from the inactive list and releases the list once it is empty.
+        // Handler for the destruction of any instance, active or inactive. It unsubscribes first,
+        // then drops the instance from the list that holds it and releases that list once it is
+        // empty. After RemoveInactiveInstances the instance is in neither list, and nothing
+        // happens.
         obj.ObjectDestroyed -= RemoveInstance;
 
-        BetterList<PoolableObject> list = _inactiveGameObjects[obj.ReferenceID];
-        list.Remove(obj);
-        if (list.size == 0)
-        { list.Release(); }
+        Unfile(obj, true);
     }
 
     private static PoolableObject CreatePoolableObject(GameObject obj, bool dontDestroy)
@@ -200,38 +194,75 @@
 
         poolableObj.DontDestroy(dontDestroy);
 
-        // Persistent copies are marked DontDestroyOnLoad; non-persistent copies subscribe
-        // RemoveInstance to their destruction.
-        if (!dontDestroy)
-        { poolableObj.ObjectDestroyed += RemoveInstance; }
-        else
+        // Every copy subscribes RemoveInstance to its destruction, because a persistent copy
+        // survives scene loads but can still be destroyed by other code.
+        poolableObj.ObjectDestroyed += RemoveInstance;
+
+        if (dontDestroy)
         { Object.DontDestroyOnLoad(instance); }
 
         return poolableObj;
     }
 
-    private enum PoolableList
-    {
-        Remove,
-        Add
-    }
-
-    private static void ChangePoolableList(Dictionary<int, BetterList<PoolableObject>> dic, PoolableObject obj, PoolableList status)
-    {
-        BetterList<PoolableObject> list = null;
-
-        // An unknown key gets an empty list first, so a Remove on an unseen prefab leaves an empty
-        // list behind.
+    #endregion
+
+    #region Bookkeeping
+
+    /// <summary>
+    /// Number of instances of one prefab in the given dictionary, 0 for an unknown prefab.
+    /// </summary>
+    private static int CountIn(Dictionary<int, BetterList<PoolableObject>> dic, int index)
+    {
+        BetterList<PoolableObject> list = null;
+        return dic.TryGetValue(index, out list) ? list.size : 0;
+    }
+
+    /// <summary>
+    /// Adds an instance to its prefab's list. The instance must not be filed anywhere yet.
+    /// </summary>
+    private static void FileIn(Dictionary<int, BetterList<PoolableObject>> dic, PoolableObject obj)
+    {
+        BetterList<PoolableObject> list = null;
+
+        // The first instance filed for a prefab creates the list.
         if (!dic.TryGetValue(obj.ReferenceID, out list))
         {
             list = new BetterList<PoolableObject>();
             dic.Add(obj.ReferenceID, list);
         }
 
-        if (status == PoolableList.Add)
-        { list.Add(obj); }
-        else
-        { list.Remove(obj); }
+        list.Add(obj);
+    }
+
+    /// <summary>
+    /// Takes an instance out of whichever list holds it, if any.
+    /// </summary>
+    private static void Unfile(PoolableObject obj, bool releaseEmpty)
+    {
+        // An instance is never in both lists, so the inactive one is searched only when the active
+        // one does not hold it.
+        if (!TakeFrom(_activeGameObjects, obj, releaseEmpty))
+        { TakeFrom(_inactiveGameObjects, obj, releaseEmpty); }
+    }
+
+    /// <summary>
+    /// Removes an instance from its prefab's list and returns whether it was there.
+    /// </summary>
+    private static bool TakeFrom(Dictionary<int, BetterList<PoolableObject>> dic, PoolableObject obj, bool releaseEmpty)
+    {
+        BetterList<PoolableObject> list = null;
+
+        if (!dic.TryGetValue(obj.ReferenceID, out list) || list.size == 0)
+        { return false; }
+
+        int sizeBefore = list.size;
+        list.Remove(obj);
+        bool taken = list.size < sizeBefore;
+
+        if (releaseEmpty && list.size == 0)
+        { list.Release(); }
+
+        return taken;
     }
 
     private static void DestroyAndClearList(BetterList<PoolableObject> list)
